The custom search grid and the standard document results grid both take their page size from the single DefaultGridPageSize setting, so a site cannot change how many rows a custom search loads at first without changing the standard list too. Add an optional appSettings entry, CustomQueryResultGridPageSize, that applies to the custom search grid only, both when the folder is opened and when paging has no range to go by. Sites without the entry, or with a blank one, must behave as today. A value that is not a whole number of at least 1 should fail with a message naming the entry.

The need comes from four places that ask the same question and get the same answer. Resetting the standard view, resetting the custom folder view and paging either grid all read DefaultGridPageSize from appSettings and pass it to int.Parse. The two resets write the number straight into the model's EndIndex, next to a StartIndex of 1, so it decides how many rows the first search covers. The two paging methods use it only as a fallback when EndIndex holds no value.

The two grids do not show the same thing, though. One lists matching documents, and the other shows whatever a custom query returns, held in CustomQueryResult. A site may well want a longer first load for one and not the other. At present, raising the number for custom searches also raises it for every ordinary folder opened, because nothing in these lines tells the two apart.

I want a second, optional entry called CustomQueryResultGridPageSize that only the custom paths read. When it is missing or blank, the custom paths fall back to DefaultGridPageSize, so an installation that does nothing gets the same numbers as before. The standard paths never look at the new entry, which keeps the ordinary list out of reach of a custom search setting.

The smallest approach would be to read the new key inline in the two custom places. I decide against that because the fallback and the validation would then exist twice, and a reset that disagrees with the paging method about the page size is just the kind of fault that is hard to spot. Two small private methods, GetDefaultGridPageSize and GetCustomQueryResultPageSize, give each grid one source for its size, and the second calls the first for its fallback.

I also consider taking the page size from the request, as an extra argument on the grid actions. That would change the signatures of overridable methods that a derived controller may override, and DocumentManagementController does derive from this class. A setting fits better, since the existing size is already one, and it leaves every signature alone. I keep the new methods private for the same reason: the need is a configuration choice, not another extension point.

Take a site with DefaultGridPageSize at 20 and the new entry at 50. Under the present lines, opening a custom folder sets StartIndex to 1 and EndIndex to 20. Under the new lines it sets StartIndex to 1 and EndIndex to 50, while opening a standard folder still gives 1 and 20. If the new entry is absent, the custom folder gets 1 and 20 as well.

Paging follows from that. Suppose the user moves to a page where the criteria hold StartIdx 20 and EndIdx 40. Today, with EndIndex at 20 and 20 rows loaded, 40 exceeds both figures, so the condition holds and StartIndex becomes 21 for another fetch. With EndIndex at 50 and 50 rows loaded, 40 exceeds neither, and the rows already present are enough. At StartIdx 40 and EndIdx 60 the condition holds again and StartIndex becomes 41. The comparison itself needs no change; it simply receives a different size.

The fallback in the custom paging method has to move along with the reset, even though it matters less often. It applies only when EndIndex has no value, and leaving DefaultGridPageSize there would make the same grid use 50 in one situation and 20 in another. When EndIndex does have a value, that value still wins and neither setting is read, exactly as now.

Bad values deserve a decision. The existing entry goes through int.Parse, which throws on missing or malformed text but accepts 0 or a negative number. I leave that behaviour alone, because changing it is a different question and could break a running site. The new entry has no such past, so I can be stricter: anything that does not parse, or parses to less than 1, raises a ConfigurationErrorsException that names the entry and shows its value. A value of 0 would otherwise give a range from 1 to 0, which makes no sense. Falling back silently would hide a typing mistake, so only a missing or blank entry falls back.

There is one thing I still have to check outside these methods: how many rows the custom grid draws per page. The new entry sets how many rows are loaded, and the drawing code probably has its own idea of a page. If the grid draws 20 rows at a time, a size of 50 ends in the middle of the third page, and the fetch starting at row 41 covers some rows that are already loaded. Whether the custom search copes with that overlap needs confirming, and a multiple of the drawn page size is the safer value to recommend until then.

The comments need some care too. The note in the standard reset explains that DefaultGridPageSize must be present and parse as an integer; that belongs with the method that now reads it, leaving only the 1 to 20 example at the reset. The summary on the custom paging method should say which size it falls back to, and the file's opening comment should mention both entries, because that is where a reader would look to learn what feeds EndIndex.

Tests should pin the resolution rules first: with the new entry missing or blank, the custom reset leaves EndIndex at DefaultGridPageSize; with 50 it leaves 50, and the standard reset stays at the default. Values such as 0, -5 and abc should raise the configuration exception with the entry name in its message. For paging, I would cover an empty EndIndex, where the new size has to be used, and a filled EndIndex, where the setting must have no influence. One more case should confirm that the standard grid works untouched even when the new entry is malformed, since it never reads it.

@@ -4,7 +4,10 @@
  * the selected folder, rerun the search and redraw the grid area. The paging and sorting actions
  * rerun the search only when needed and return an EmptyResult after refreshing a grid. They all
  * work through the model's shared StartIndex, EndIndex, PageNumber and SearchCriteria values,
- * which must be set before the search runs and the grid is refreshed.
+ * which must be set before the search runs and the grid is refreshed. The first EndIndex comes
+ * from appSettings: DefaultGridPageSize sizes the matching results grid, and the optional
+ * CustomQueryResultGridPageSize sizes the custom query result grid, which uses
+ * DefaultGridPageSize when that entry is missing or blank.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,49 @@
 
         #endregion init methods
 
+        #region grid page size methods
+
+        /// <summary>
+        /// Name of the optional appSettings entry that sizes the custom query result grid only.
+        /// </summary>
+        private const string CustomQueryResultGridPageSizeKey = "CustomQueryResultGridPageSize";
+
+        /// <summary>
+        /// Page size of the matching results grid. DefaultGridPageSize must be present in
+        /// appSettings and parse as an integer, or int.Parse throws.
+        /// </summary>
+        private static int GetDefaultGridPageSize()
+        {
+            return int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]);
+        }
+
+        /// <summary>
+        /// Page size of the custom query result grid. A missing or blank entry falls back to
+        /// DefaultGridPageSize; any other value must be a whole number of at least 1.
+        /// </summary>
+        private static int GetCustomQueryResultPageSize()
+        {
+            var configuredPageSize = ConfigurationManager.AppSettings[CustomQueryResultGridPageSizeKey];
+            if (string.IsNullOrWhiteSpace(configuredPageSize))
+            {
+                return GetDefaultGridPageSize();
+            }
+
+            // A wrong value is reported instead of replaced by the default, so that a typing
+            // mistake in the configuration does not go unnoticed.
+            int pageSize;
+            if (!int.TryParse(configuredPageSize, out pageSize) || pageSize < 1)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The appSettings entry {0} must be a whole number of at least 1, but its value is '{1}'.",
+                    CustomQueryResultGridPageSizeKey,
+                    configuredPageSize));
+            }
+            return pageSize;
+        }
+
+        #endregion grid page size methods
+
         #region special methods
 
         /// <summary>
@@ -77,9 +123,8 @@
             this.Model.SearchCriteria.Value.OrderParam.Value = GetDefaultSearchOrderByFolder(this.FolderFolderName);
             this.Model.PageNumber.Value = 0;
             this.Model.StartIndex.Value = 1;
-            // DefaultGridPageSize must be present in appSettings and parse as an integer, or
-            // int.Parse throws; with a size of 20 the range becomes rows 1 to 20.
-            this.Model.EndIndex.Value = int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]);
+            // With a page size of 20 the range becomes rows 1 to 20.
+            this.Model.EndIndex.Value = GetDefaultGridPageSize();
             PerformSearch(false);
             // Cleared after the search, so the grid holds results while SearchExecuted still reads
             // false.
@@ -117,7 +162,9 @@
 
             this.Model.PageNumber.Value = 0;
             this.Model.StartIndex.Value = 1;
-            this.Model.EndIndex.Value = int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]);
+            // The custom grid may have its own page size, so the first range can differ from the
+            // one a standard folder gets.
+            this.Model.EndIndex.Value = GetCustomQueryResultPageSize();
             // Replaces earlier rows with an empty tree before PerformCustomSearch, so no rows from
             // the previous search remain.
             this.Model.CustomQueryResult.Value = new NodeBase<QueryResultRowModelValueNode>();
@@ -148,7 +195,7 @@
         protected virtual ActionResult ResultListGoToPageInternal()
         {
             var currentPageNumber = this.Model.SearchCriteria.Value.EndIdx.Value;
-            var gridPageSize = this.Model.EndIndex.HasValue ? this.Model.EndIndex.Value.Value : int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]);
+            var gridPageSize = this.Model.EndIndex.HasValue ? this.Model.EndIndex.Value.Value : GetDefaultGridPageSize();
             // Despite its name, currentPageNumber holds the criteria's EndIdx, a row index.
             if (this.Model.MatchingResult.Value == null || (currentPageNumber > this.Model.MatchingResult.Value.ChildNodesCount && currentPageNumber > gridPageSize))
             {
@@ -226,12 +273,14 @@
 
         /// <summary>
         /// Applies the same fetch rule as ResultListGoToPageInternal to CustomQueryResult and
-        /// PerformCustomSearch.
+        /// PerformCustomSearch, but falls back to the custom grid's own page size when EndIndex is
+        /// empty. Example: with EndIndex 50 and 50 loaded rows, EndIdx 40 only redraws the grid
+        /// and EndIdx 60 searches again.
         /// </summary>
         protected virtual ActionResult CustomQueryResultGridGoToPageInternal()
         {
             var currentPageNumber = this.Model.SearchCriteria.Value.EndIdx.Value;
-            var gridPageSize = this.Model.EndIndex.HasValue ? this.Model.EndIndex.Value.Value : int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]);
+            var gridPageSize = this.Model.EndIndex.HasValue ? this.Model.EndIndex.Value.Value : GetCustomQueryResultPageSize();
             if (this.Model.CustomQueryResult.Value == null || (currentPageNumber > this.Model.CustomQueryResult.Value.ChildNodesCount && currentPageNumber > gridPageSize))
             {
                 this.Model.StartIndex.Value = (int)this.Model.SearchCriteria.Value.StartIdx.Value + 1;
